Saving changed attachments of a sale factor through UpdateSaleFactor can leave the factor half changed. Removals are stored first, and new files and renamed rows follow separately, so when the second part fails the old files are already gone and their replacements were never saved. The whole call should succeed or fail as a unit: if anything goes wrong, the stored attachments stay as they were and the caller gets exactly one Unsuccessful_Operation error instead of possibly two. Successful saves, and calls where both lists are null or empty, must behave as they do today.

UpdateSaleFactor takes two lists, one of attachments to remove and one of attachments to add or rename, and handles them as two independent jobs. Each job has its own try block and its own SubmitChanges on the same context. The summary says so openly: a failure in the delete step is recorded while the second step still runs, and the returned list can hold two errors. To the user this is one save of one factor, so the split does not match what the call means.

The damaging case is the one where the removals work and the rest does not. Once the first SubmitChanges returns, those rows are gone from the database, and nothing in the second catch brings them back. If a user swaps an old scan for a new one and storing the new one fails, the factor ends up with neither. FileContent lives in the row itself, so losing the row means losing the document.

The opposite case is murkier than the summary suggests. Both steps share one context, and a LINQ to SQL context keeps its pending changes when SubmitChanges throws. So if the first submit fails in the database, the deletes are still queued when the second submit runs, and that submit tries them again along with the inserts. The two steps are only truly independent when the delete step fails before anything is queued, for instance while looking a row up.

Take a factor with stored rows A and B. The delete list holds A, and the save list holds a new item with Guid.Empty plus B under a new name. Suppose the database refuses the new row. Under the present lines A is already deleted, B keeps its old name, and one error comes back. Under the new lines the delete, the insert and the rename go out in the same submit, so A and B both stay exactly as they were and the caller still gets one error.

Now take the same input with a connection that drops during the first submit. Today one error is recorded, and the second step then retries the pending delete. If the connection is still down, the caller receives two identical errors. If it has recovered, everything is stored after all, yet the list still reports a failure. With a single submit, a failure of that submit gives one error and no stored change, so the error finally says something definite.

The cure I choose is to queue everything first and submit once at the end, inside one try block. SubmitChanges wraps its work in a transaction when none is active, and InsertSaleFactor already relies on that, since its rows are queued together and written by a single submit. Doing the same here gives the all-or-nothing result without a second mechanism. The steps then only queue work, so separate catches have nothing left to protect.

I considered keeping both submits and putting an explicit transaction around them. That would preserve the order in which removals reach the database before additions, but it means managing the connection and a rollback by hand, and the pending changes would still linger in the context after a failure. Merely skipping the second step when the first has failed is simpler still, but it leaves the worse case untouched, because the removals would already be stored when the additions fail.

The order inside one submit deserves a thought. LINQ to SQL generally sends inserts ahead of deletes, whereas today the deletes are finished first. New rows get a fresh Id from SequenceGuid, so the key cannot collide with a row that is on its way out. A unique constraint on something like factor and file name would matter when a file is replaced by one of the same name. I doubt the table has one, but its definition has to be checked before this goes in.

Postponing the deletes has one consequence in the second step. Today an item whose Id sits in both lists finds no row once the delete has been stored, and it is quietly ignored. With the delete only queued, the lookup still finds that row. The context hands back the same tracked object for the same key, so I can check the found row against the list of rows queued for deletion and leave it alone if it is there. The row is then deleted and not renamed, which is the result a successful call gives now.

That check belongs on the found row and not on the raw Id of the item. The delete list may well carry items with Guid.Empty, such as an attachment that was added and dropped before it was ever saved. These match no stored row and are skipped, as they are now. New items in the save list also carry Guid.Empty, and they take the insert branch before any lookup happens, so an unsaved entry in the delete list cannot suppress a genuine addition.

Calls with nothing to do need care too. At present null and empty lists skip both blocks, and SubmitChanges is never reached. A lone submit at the end would run even then, and it could open a connection and turn a harmless save into an error where the attachment database is unavailable. I therefore work out beforehand whether either list has entries and return the empty error list if neither does. When only one list has entries, only that half queues work and the submit follows.

Both InsertSaleFactor and the insert branch here spell out the same eight-field initializer for a new tblSaleFactorAttachment. As the branch is being reworked anyway, I move that mapping into one private method that both use. A row added while editing a factor is then certain to be filled the same way as one stored with a new factor. The fields and the fresh Id remain as they are, so InsertSaleFactor stores what it stores today.

The signature stays, and so does the error code, so callers compile untouched. I know that the currency factor form keeps the returned list as its result; a caller that only asks whether there are errors is unaffected by getting one where two were possible. What a caller can notice is that additions no longer slip through when a removal fails before its submit. That is intended, and the summary has to say it, because its present text promises the reverse.

Tests should pin the failure first: with A to delete and an insert the database rejects, A must still be there, B must keep its name, and the list must hold exactly one Unsuccessful_Operation. A mixed save that succeeds should show the removal, the addition and the rename together with no errors. Beyond that I want an Id present in both lists to end up deleted, a Guid.Empty entry in the delete list to leave a new item alone, and two null or empty lists to return no errors without needing a database.

@@ -38,17 +38,7 @@
                 // list stores nothing and returns no errors.
                 foreach (var item in saleFactorAttachmentRepository)
                 {
-                    saleFactorAttachments.Add(new tblSaleFactorAttachment
-                    {
-                        Id = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
-                        SaleFactorId = saleFactorId,
-                        FileName = item.FileName,
-                        FileExtension = item.FileExtension,
-                        Description = item.Description,
-                        FileContent = item.FileContent,
-                        InsertDateTime = item.InsertDateTime,
-                        IsScan = item.IsScan
-                    });
+                    saleFactorAttachments.Add(CreateSaleFactorAttachmentRow(item, saleFactorId));
                 }
 
                 attachment.tblSaleFactorAttachments.InsertAllOnSubmit(saleFactorAttachments);
@@ -64,22 +54,26 @@
         }
 
         /// <summary>
-        /// Applies the delete list first and then the insert and update list, each under its own
-        /// try block and its own submit. A failure in the delete step is recorded while the second
-        /// step still runs, so the returned list can hold two errors.
+        /// Applies the delete list and the insert and update list as one unit. Both are queued on
+        /// the same context and written by a single submit, so a failure anywhere leaves the stored
+        /// attachments as they were and the returned list holds exactly one error.
         /// </summary>
         public static List<ErrorCode> UpdateSaleFactor(List<FactorAttachmentRepository> saleFactorAttachmentRepository, List<FactorAttachmentRepository> deletedAttachments, Guid saleFactorId)
         {
             var attachment = DB.AttachmentDataBase;
             var errors = new List<ErrorCode>();
             // The null-conditional makes a null list compare as false, so null and empty lists
-            // both skip the delete step.
-            if (deletedAttachments?.Count > 0)
-            {
-                try
-                {
-                    var saleFactorAttachments = attachment.tblSaleFactorAttachments;
-                    var deletedSaleFactorAttachments = new List<tblSaleFactorAttachment>();
+            // both count as nothing to do. Without any work the method returns before a submit.
+            var hasDeletes = deletedAttachments?.Count > 0;
+            var hasSaves = saleFactorAttachmentRepository?.Count > 0;
+            if (!hasDeletes && !hasSaves) return errors;
+
+            try
+            {
+                var saleFactorAttachments = attachment.tblSaleFactorAttachments;
+                var deletedSaleFactorAttachments = new List<tblSaleFactorAttachment>();
+                if (hasDeletes)
+                {
                     foreach (var item in deletedAttachments)
                     {
                         // An Id with no matching row is skipped without an error.
@@ -88,45 +82,26 @@
                     }
 
                     attachment.tblSaleFactorAttachments.DeleteAllOnSubmit(deletedSaleFactorAttachments);
-                    attachment.SubmitChanges();
-                }
-                catch (Exception ex)
-                {
-                    errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
-                    LogEvent.AppendError(ex, "", true);
-                }
-            }
-
-            if (saleFactorAttachmentRepository?.Count > 0)
-            {
-                try
+                }
+
+                if (hasSaves)
                 {
                     var insertSaleFactorAttachments = new List<tblSaleFactorAttachment>();
-                    var updateSaleFactorAttachments = attachment.tblSaleFactorAttachments;
                     foreach (var item in saleFactorAttachmentRepository)
                     {
                         // An item with Guid.Empty is new and is inserted with a fresh Id; items
                         // with any other Id are matched to stored rows.
                         if (item.Id == Guid.Empty)
                         {
-                            insertSaleFactorAttachments.Add(new tblSaleFactorAttachment
-                            {
-                                Id = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
-                                SaleFactorId = saleFactorId,
-                                FileName = item.FileName,
-                                FileExtension = item.FileExtension,
-                                Description = item.Description,
-                                FileContent = item.FileContent,
-                                InsertDateTime = item.InsertDateTime,
-                                IsScan = item.IsScan
-                            });
+                            insertSaleFactorAttachments.Add(CreateSaleFactorAttachmentRow(item, saleFactorId));
                         }
                         else
                         {
                             // Only FileName and Description are written to a matched row, and
-                            // unmatched Ids are ignored.
-                            var saleFactorAttachment = updateSaleFactorAttachments.FirstOrDefault(a => a.Id == item.Id);
-                            if (saleFactorAttachment != null)
+                            // unmatched Ids are ignored. A row queued for deletion is still found
+                            // here, because nothing has been submitted yet; the delete wins.
+                            var saleFactorAttachment = saleFactorAttachments.FirstOrDefault(a => a.Id == item.Id);
+                            if (saleFactorAttachment != null && !deletedSaleFactorAttachments.Contains(saleFactorAttachment))
                             {
                                 saleFactorAttachment.FileName = item.FileName;
                                 saleFactorAttachment.Description = item.Description;
@@ -134,16 +109,17 @@
                         }
                     }
 
-                    // One submit persists the queued inserts and the field edits tracked on the
-                    // matched rows.
                     attachment.tblSaleFactorAttachments.InsertAllOnSubmit(insertSaleFactorAttachments);
-                    attachment.SubmitChanges();
-                }
-                catch (Exception ex)
-                {
-                    errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
-                    LogEvent.AppendError(ex, "", true);
-                }
+                }
+
+                // One submit persists the queued deletes, the queued inserts and the field edits
+                // tracked on the matched rows, so a failing submit stores none of them.
+                attachment.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
+                LogEvent.AppendError(ex, "", true);
             }
 
             return errors;
@@ -228,6 +204,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row for a new attachment of saleFactorId with a freshly generated Id. The
+        /// row is not attached to any context; the caller queues it for insertion.
+        /// </summary>
+        private static tblSaleFactorAttachment CreateSaleFactorAttachmentRow(FactorAttachmentRepository item, Guid saleFactorId)
+        {
+            return new tblSaleFactorAttachment
+            {
+                Id = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
+                SaleFactorId = saleFactorId,
+                FileName = item.FileName,
+                FileExtension = item.FileExtension,
+                Description = item.Description,
+                FileContent = item.FileContent,
+                InsertDateTime = item.InsertDateTime,
+                IsScan = item.IsScan
+            };
+        }
+
         public static bool SaleFactorAttachmentIsExist()
         {
             // A null or false flag returns false at once without querying the database.
